Changing the mobile number on a personal profile does not retire the old one. With mobile login enabled, saving a new number adds a login row for it, but the row for the previous number stays. The user can still sign in with a number they no longer list. Nobody else can claim that number either, because the save is refused with a message saying the old owner already uses it.

Numbers typed with leading or trailing blanks are also stored as typed, and a number made only of blanks counts as a real number.

After a save, the login table should hold exactly the profile's current, cleaned-up number, or nothing.

Today `BeforeSave` has two branches. When `EnableMobileNumberLogin` is set and `Mobile` is not null or empty, it looks up the single `MobileNumberLogin` row whose `MobileNumber` equals `Mobile`. If that row belongs to someone other than `BLContext.User`, it throws. If the row belongs to the same user, it does nothing. If no row exists, it inserts one. In every other case it deletes all of the user's `MobileNumberLogin` rows with a `DQDeleteDom` filtered on `User_ID`.

The header comment says the hook keeps the login table in line with the profile. The first branch only ever adds rows, though. It never removes a number the user held before.

Take user A, who has a row for 13800000001 and edits the profile to 13900000002 with the option still on. The lookup for 13900000002 finds nothing, so a new row is inserted. The row for 13800000001 is untouched. A now has two login numbers, one of which no longer appears on the profile.

Later, user B enters 13800000001 on their own profile. The lookup finds A's stale row, the owner differs, and B's save fails with "用户A已经使用此手机号码登录". The stale row keeps giving A a login path they did not ask for and keeps blocking a legitimate claim.

The second weakness is how `Mobile` is judged. `String.IsNullOrEmpty` treats "   " as a number, so a blank-only entry with the option on inserts a login row for "   ". An entry like " 13800000001 " is looked up and stored with its blanks. A login lookup on the plain number would then probably not match it. The same padded value also escapes the duplicate check against a plain row for another user.

For the whitespace, I will trim `Mobile` right after the base hook runs and before anything reads it. Because the property itself is trimmed, the profile that is saved and the login row agree. The existing `IsNullOrEmpty` test then naturally routes a blank-only value into the "no number" branch, which deletes the user's rows. That is what the branch's comment already promises for a cleared `Mobile`. A null `Mobile` stays null, so the null case behaves exactly as before.

For stale rows, the code suggests a couple of options. One is a delete filtered on `User_ID` equal to the user and `MobileNumber` not equal to `Mobile`. But the only condition builder this file uses is `DQCondition.EQ`, and I would rather not lean on a negated condition form I have not confirmed exists in the query library. A second option is to skip the clean-up when the found row already belongs to the user. That would leave stale rows in place for anyone whose profile is already in the broken state, since they could re-save with their current number and still keep the old one.

So the plan is this. Do the lookup and the conflict check first, unchanged in meaning. If another user holds the number, throw before touching anything. Otherwise delete every row of `BLContext.User` and insert one fresh row for the current number. That uses only the delete the file already issues and the insert it already issues. It also fixes both fresh changes and rows left behind by earlier saves.

The cost is that re-saving with an unchanged number deletes and re-inserts the same row. That is cheap, and it happens in the same session as the profile save, so a failure rolls both back together. The conflict check still runs before the delete, so a refused save leaves the user's existing rows alone.

Because the delete is now needed in both branches, I will move it into a small private static helper taking the `IDmoContext`. It builds the same `DQDeleteDom` on `MobileNumberLogin` with `User_ID` equal to `BLContext.User.ID` and runs it through `context.Session.ExecuteNonQuery`. Reading `BLContext.User.ID` inside the helper avoids having to name the id's type.

The comments need care. The old comment says a matching owner means "the existing row is left as is and nothing is inserted", which becomes false and will be rewritten. The header comment will say that enabling the option replaces the user's login numbers with the current one, and that blanks around the number are dropped. The throw message, the exception type and the lookup key all stay as they are.

Outside callers are unaffected. One loads the profile through `UserProfileUtil.Load<UserBasicProfile>()` and another joins on the type in a `DQueryDom`. Neither touches `BeforeSave`, and no public member changes name or type. The only stored difference is that `Mobile` is saved trimmed, which is the point of that part of the fix.

A test should pin down several cases. First, changing from 13800000001 to 13900000002 leaves exactly one row, for 13900000002. Second, another user can then claim 13800000001 without an exception. Third, saving " 13800000001 " stores and registers "13800000001". Fourth, saving "   " with the option on leaves the user with no rows and `Mobile` empty. Fifth, a save that collides with another user's number throws and leaves the saving user's earlier rows intact.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's personal contact details and keeps the mobile-number login table in line with
- * them on save. If the option is on and a number is given, BeforeSave claims the mobile number for
- * BLContext.User, or refuses it when another user already holds it. If the option is off or no
- * number is given, it removes that user's mobile logins.
+ * them on save. Blanks around the mobile number are dropped first, and a number made only of
+ * blanks counts as no number. If the option is on and a number is given, BeforeSave claims the
+ * mobile number for BLContext.User, or refuses it when another user already holds it; once
+ * claimed, it is the only number that user can log in with, so a previous number is released.
+ * If the option is off or no number is given, it removes that user's mobile logins.
  */
 using System;
 using FendaVan.WebPluginFramework;
@@ -86,37 +88,46 @@
         {
             // The base save hook runs first, before any login rows are touched.
             base.BeforeSave(context);
+            // Surrounding blanks are dropped so the stored number matches what is typed at login;
+            // a number made only of blanks becomes empty and counts as no number.
+            if (Mobile != null)
+                Mobile = Mobile.Trim();
             if (EnableMobileNumberLogin && !String.IsNullOrEmpty(Mobile))
             {
                 // Looks up the single MobileNumberLogin row whose MobileNumber equals Mobile.
                 var item = context.Session.GetSingleDmo<MobileNumberLogin>(
                     new Tuple<String, Object>("MobileNumber", Mobile));
-                if (item != null)
+                // The row's owner is compared with BLContext.User.ID; another owner means the
+                // number is taken, and the save is refused before any login row is touched.
+                if (item != null && item.User_ID != BLContext.User.ID)
+                    throw new Exception(String.Format("用户{0}已经使用此手机号码登录", item.User_Name));
+
+                // Every number the user could log in with so far is released, including an old one
+                // left behind after Mobile changed, so only the current number stays usable.
+                DeleteMobileNumberLogins(context);
+                item = new MobileNumberLogin()
                 {
-                    // The row's owner is compared with BLContext.User.ID; when they match, the
-                    // existing row is left as is and nothing is inserted.
-                    if (item.User_ID != BLContext.User.ID)
-                        throw new Exception(String.Format("用户{0}已经使用此手机号码登录", item.User_Name));
-                }
-                else
-                {
-                    item = new MobileNumberLogin()
-                    {
-                        MobileNumber = Mobile,
-                        User_ID = BLContext.User.ID
-                    };
-                    // Inserted in the same session as the profile save.
-                    context.Session.Insert(item);
-                }
+                    MobileNumber = Mobile,
+                    User_ID = BLContext.User.ID
+                };
+                // Inserted in the same session as the profile save.
+                context.Session.Insert(item);
             }
             else
             {
-                // Deletes every MobileNumberLogin row of BLContext.User, so turning the option off
-                // or clearing Mobile turns off mobile-number login.
-                DQDeleteDom dq = new DQDeleteDom(typeof(MobileNumberLogin));
-                dq.Where.Conditions.Add(DQCondition.EQ("User_ID", BLContext.User.ID));
-                context.Session.ExecuteNonQuery(dq);
+                // Turning the option off or clearing Mobile turns off mobile-number login.
+                DeleteMobileNumberLogins(context);
             }
+        }
+
+        /// <summary>
+        /// Deletes every MobileNumberLogin row of BLContext.User in the session of the save.
+        /// </summary>
+        static void DeleteMobileNumberLogins(IDmoContext context)
+        {
+            DQDeleteDom dq = new DQDeleteDom(typeof(MobileNumberLogin));
+            dq.Where.Conditions.Add(DQCondition.EQ("User_ID", BLContext.User.ID));
+            context.Session.ExecuteNonQuery(dq);
         }
     }
 }
